Generated thumbnails handle markup badly. If a file is flagged as having markup but the markup data comes back empty, no thumbnail is stored at all, yet the thumb_ name is still returned and points at nothing. Markup bytes that cannot be decoded make the whole thumbnail fall back to the stock icon. The overlay also does not line up when the markup's size or aspect ratio differs from the image's, or when the image is already smaller than the thumbnail box. Markup should only ever add an overlay that covers the image exactly. It should never cost the file its thumbnail.

Today the markup path is tangled up with the resize. `GetThumbnail` decodes the image, shrinks it into the thumbnail box if either dimension is too large, and records that in `markupResizeNeeded`. Only then does it look at the markup. If `checkMarkupExistance()` is true, the markup is decoded. It is resized to the already-shrunk image with a plain `MagickGeometry`, which keeps its aspect ratio, and then it is composited. When markup exists, `storeThumbnail` is called only inside the `IfSomeAsync` on the markup option.

That placement causes three failures. First, when markup is said to exist but `getMarkupData` yields None, `storeThumbnail` is never called. The method still returns `thumb_` plus the storage id, so the caller gets a name for a file that was never written. Second, any exception from decoding the markup goes up to the outer `catch`. The caller then gets the stock icon name from `DefaultThumbnailProvider`, even though the image itself decoded fine. Third, alignment is fragile. A resize that keeps the aspect ratio only fits the markup exactly over the image when both have the same proportions. When no resize is needed, the markup is composited at its own size, whatever that is.

Some examples show the third failure. Take a 2000×1000 image with an 800×600 markup. The image is shrunk into the box, and the markup is fitted into the shrunk image's dimensions while keeping its 4:3 ratio. It ends up narrower than the image and covers only its left part. Now take a 100×50 image, below the box, with a 200×100 markup. Nothing is resized, and the markup is laid over the image at 200×100, so only its top-left quarter lands on the picture.

I want the overlay step to be independent of the resize and unable to lose the thumbnail. The cleanest order is to apply the markup to the decoded image at full size first, and then shrink the combined picture with the existing resize rule. Overlay and image are then scaled by one operation, so they cannot drift apart. The `markupResizeNeeded` flag goes away because nothing depends on it. The store then happens once, unconditionally, after the resize.

I considered keeping the current order and just adding an `else` that stores the plain image when the markup option is None. That fixes the first failure only. Fixing alignment in that order means computing the markup target size from the resized image and special-casing the no-resize branch, which is what the code already gets wrong. Compositing before the resize removes the case split entirely.

For the overlay itself I am adding a small private static helper that takes the image and the markup bytes. Empty bytes are skipped outright, since decoding an empty array would only throw. The markup is stretched to the image's exact width and height with `IgnoreAspectRatio` set on the geometry, because the markup is drawn over the whole picture and has to cover it edge to edge. The stretch is skipped when the sizes already match. Decoding and compositing sit in a `try` that catches `MagickException` and simply leaves the overlay out.

I deliberately catch only `MagickException`, not everything. A faulted `getMarkupData` task, or any other unexpected failure, still reaches the outer handler and the stock icon as before. Only an unreadable markup image is downgraded to "no overlay". Using `IfSome` on the awaited option keeps the existing LanguageExt style, and the helper is synchronous, so no async lambda is needed there.

With the new order the examples change. The 2000×1000 image with the 800×600 markup gets the markup stretched to 2000×1000, composited, and the result shrunk into the box, so the overlay covers the whole thumbnail. The 100×50 image gets its 200×100 markup shrunk to 100×50 and is stored at 100×50. Markup flagged as existing but returned as None now yields a plain thumbnail, stored once, and the returned `thumb_` name refers to a real file. When markup and image already match and the image is larger than the box, the visible result is essentially what it was, apart from resampling order.

The comments have to follow. The header says the provider "optionally overlays a markup image". It should now say the markup is applied at full size before shrinking and that missing or unreadable markup leaves the thumbnail without an overlay. The inline comment claiming no thumbnail is stored when markup data is None becomes false and goes. The comment explaining the markup scaling moves into the helper. The fallback comment is narrowed to say an unreadable markup no longer lands there. The note that the `thumb_` name is returned even when image data is None stays true and stays.

A test should pin down several things. `storeThumbnail` is called exactly once when markup is flagged but `getMarkupData` returns None. Garbage markup bytes still produce a stored thumbnail and the `thumb_` name, not the stock icon. A markup whose size differs from the image yields a stored image with the same dimensions as the plain thumbnail would have. An image smaller than the box keeps its own size with the markup scaled down onto it.

@@ -1,6 +1,7 @@
 /*
- * Renders a JPEG thumbnail from image bytes, shrinks it to the configured thumbnail box,
- * optionally overlays a markup image, and passes the result to storeThumbnail. The returned name
+ * Renders a JPEG thumbnail from image bytes, optionally overlays a markup image at the image's
+ * full size, shrinks the result to the configured thumbnail box, and passes it to storeThumbnail.
+ * Markup that is missing or cannot be decoded only leaves the overlay out. The returned name
  * is always thumb_ plus the storage id, whether the thumbnail was stored, reused or skipped for
  * lack of data; only an exception switches to the stock icon name from DefaultThumbnailProvider.
  */
@@ -43,42 +44,28 @@
                         image.Format = MagickFormat.Jpg;
                         var size = new MagickGeometry(Constants.ThumbnailWidth, Constants.ThumbnailHeight);
 
-                        var markupResizeNeeded = false;
+                        // The markup is applied at the image's full size, before any resize, so
+                        // the overlay and the image are shrunk together and always line up.
+                        // When markup exists but its data is None, the thumbnail is stored
+                        // without an overlay.
+                        if (checkMarkupExistance())
+                        {
+                            (await getMarkupData).IfSome(markupData => ApplyMarkup(image, markupData));
+                        }
+
                         // Resize keeps the aspect ratio within the box, so only images larger in
                         // either dimension shrink and smaller ones keep their size.
                         if (image.Width > Constants.ThumbnailWidth || image.Height > Constants.ThumbnailHeight)
                         {
                             image.Resize(size);
-                            markupResizeNeeded = true;
                         }
 
-                        // When markup exists but its data is None, no thumbnail is stored at all.
-                        if (checkMarkupExistance())
-                        {
-                            await (await getMarkupData).IfSomeAsync(async markupData =>
-                            {
-                                using (var markup = new MagickImage(markupData))
-                                {
-                                    if (markupResizeNeeded)
-                                    {
-                                        // The markup is scaled to the resized image's dimensions
-                                        // so the overlay lines up; without a resize it is
-                                        // composited at its own size.
-                                        markup.Resize(new MagickGeometry(image.Width, image.Height));
-                                    }
-                                    image.Composite(markup, CompositeOperator.Over);
-                                    await storeThumbnail(image.ToByteArray());
-                                }
-                            });
-                        }
-                        else
-                        {
-                            await storeThumbnail(image.ToByteArray());
-                        }                                          
+                        await storeThumbnail(image.ToByteArray());
                     }
                 });
             }
-            //If all fails, we fallback to default thumbs
+            //If all fails, we fallback to default thumbs. A markup that cannot be decoded does not
+            //get here; it only leaves the overlay out.
             catch (Exception)
             {
                 var defaultThumbnailProvider = new DefaultThumbnailProvider();
@@ -89,5 +76,32 @@
 
             return Path.GetFileName(thumbFilename);
         }
+
+        // Overlays the markup on the image. The markup is stretched to the image's exact
+        // dimensions, ignoring its own aspect ratio, because it is drawn over the whole image.
+        // Empty or undecodable markup is left out so the thumbnail itself is never lost.
+        private static void ApplyMarkup(MagickImage image, byte[] markupData)
+        {
+            if (markupData.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var markup = new MagickImage(markupData))
+                {
+                    if (markup.Width != image.Width || markup.Height != image.Height)
+                    {
+                        markup.Resize(new MagickGeometry(image.Width, image.Height) { IgnoreAspectRatio = true });
+                    }
+                    image.Composite(markup, CompositeOperator.Over);
+                }
+            }
+            catch (MagickException)
+            {
+                // The thumbnail is still stored, just without the overlay.
+            }
+        }
     }
 }
